The weapon swap button plays its half turn whether or not the weapon changed. A plain refresh from the gameplay UI makes the pictures jump back and spin again, and a click that leaves the same gun equipped still turns them and moves the dimmed picture on. Players read that motion as "you switched guns", so it should be trustworthy. The turn and the dimming should advance once whenever the displayed weapon changes, by click or otherwise, and stay still when it does not. The first display should appear already at rest, and a swap during a running turn should replace that turn completely.

The button's animation is driven by the number of clicks and redraws, not by the weapon. OnPointerClick calls SwapWeapon, raises lightindex without checking whether anything happened, and calls ResetIcon. ResetIcon in turn sets the gun sprite and always ends in ResetPicList, which snaps every picture to a starting angle and launches a 0.3 second half turn. Nothing along that path asks whether the gun on display is different from the one that was there a moment ago.

The refresh case is the easiest to see with numbers. Suppose lightindex is 1 and the last turn has finished. That turn started at 180 degrees and ended at 360, so the pictures rest there. UIGamePlay calls swapBtn.ResetIcon() on its own account, and with lightindex still 1 the present lines set the pictures back to 180 and turn them to 360 again. The player sees a jump and a spin although the gun is the same. With the new lines the equipped index and the icon both match what is stored, so the pictures are not touched.

The click case goes wrong differently. If the hero has only one gun, SwapWeapon probably leaves the equipped index at 0. Today lightindex still goes from 1 to 2, the pictures turn from 0 to 180, and with three pictures the dimmed one moves from picture 1 to picture 2. That announces a swap that did not take place. The count should therefore rise only after the hero's state has been read back and found to differ, which is why I move the increment out of the click handler and into ResetIcon.

The reverse also exists: a weapon that changes without a click. ResetIcon then shows the new sprite, but lightindex stays put, so the turn begins half a circle away from where the last one ended. Letting ResetIcon own the count fixes this as well. From a rest at 360 with lightindex 1, a changed gun makes it 2, the start angle is 0, which looks identical to 360, and the motion is continuous.

To decide what counts as a change I remember two things, the equipped index and the icon. The index alone misses a gun replaced within the same slot. The icon alone misses a swap between two slots whose guns share a picture, where the player did swap and deserves the feedback. I could keep the GunData instead, but how it compares depends on its definition, whereas an int and a Sprite compare in a well known way. Comparing before and after SwapWeapon inside the click handler would be smaller, but it would leave refreshes spinning. One consequence to accept is that a different hero holding the same index and icon produces no turn, which is right for a display that looks the same.

The first call needs its own treatment, because there is no earlier gun to have swapped from. shownIndex starts at -1, which cannot be a real position since gunIndex is used to index the list. In that case the pictures should appear in their resting pose: with lightindex 0 that is 180 degrees with picture 0 at half alpha, exactly where today's opening spin finishes. A click that somehow arrives before any ResetIcon counts as this first display and does not turn; the gameplay UI probably refreshes the button well before that.

For the resting pose I let SettlePicList call ResetPicList and then complete the tweens at once. Writing the angle and colour directly would mean a second formula for the end angle and a second copy of the dimming rule, and the two could drift apart. DOComplete makes a tween jump to its end value, so the pose comes from the same lines as the animation. With no pictures assigned, ResetPicList skips its work and the loop in SettlePicList has nothing to visit.

While I am relying on these tweens being replaced cleanly, the existing DOKill needs attention. It is called on the picture, and its comment promises that rapid clicks do not stack tweens. That holds for the colour tween, whose target is the Image, but DOLocalRotate is started on the RectTransform and has that as its target, so an unfinished turn survives and keeps writing the rotation next to the new one. Stopping both targets makes the comment true, and I extend it to say why there are two calls.

ResetPicList stays public and still plays a turn each time it is called, so anything that uses it directly keeps its result. ResetIcon keeps its signature and still assigns the sprite on every call. A refresh that arrives in the middle of a turn, with the same gun, now lets that turn finish instead of restarting it.

A test should pin down the count and the pose together. A first ResetIcon leaves the pictures at 180 degrees with picture 0 dimmed and no tween running. A second one with the same gun changes nothing. A click that changes the index advances the dimmed picture by one and ends at 360, while a click that leaves index and icon alone does neither. Replacing the gun in the current slot with one that has another icon should turn once. Two quick swaps should leave a single rotation tween on each RectTransform.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipped gun and a set of pictures that turn half a circle each time the player swaps
- * weapons. A click tells the current hero to swap, bumps lightindex and redraws through ResetIcon.
- * ResetIcon reads the hero's equipped list and index, then restarts the picture tweens.
+ * weapons. A click tells the current hero to swap and redraws through ResetIcon.
+ * ResetIcon reads the hero's equipped list and index. It bumps lightindex and plays the turn only
+ * when the gun differs from the one already shown; the first call shows the pictures at rest.
  */
 namespace AlbeVex
 {
@@ -18,14 +19,22 @@
         public Image[] piclist;
         private int index;
         /// <summary>
-        /// Counts swaps; it sets both the rotation and which picture is dimmed.
+        /// Counts the weapon changes shown; it sets both the rotation and which picture is dimmed.
         /// </summary>
         private int lightindex;
+        /// <summary>
+        /// Equipped index shown by the last ResetIcon, or -1 before the first one.
+        /// </summary>
+        private int shownIndex = -1;
+        /// <summary>
+        /// Icon shown by the last ResetIcon; it reveals a gun replaced within the same slot.
+        /// </summary>
+        private Sprite shownIcon;
 
         public void OnPointerClick(PointerEventData eventData)
         {
             AutoGameControl.GetIns().currectHero.SwapWeapon();
-            this.lightindex++;
+            // ResetIcon turns the pictures only if the swap brought up another weapon.
             this.ResetIcon();
         }
 
@@ -39,8 +48,21 @@
             int gunIndex = AutoGameControl.GetIns().currectHero.GetEquipGunIndex();
             Hero currectHero = AutoGameControl.GetIns().currectHero;
             GameObject gunObj = gunlist[gunIndex].GetGunObj();
-            this.gunpic.sprite = gunObj.GetComponent<GunAttribute>().icon;
-            this.ResetPicList();
+            Sprite icon = gunObj.GetComponent<GunAttribute>().icon;
+            bool firstShow = this.shownIndex < 0;
+            bool gunChanged = gunIndex != this.shownIndex || icon != this.shownIcon;
+            this.gunpic.sprite = icon;
+            this.shownIndex = gunIndex;
+            this.shownIcon = icon;
+            if (firstShow)
+            {
+                this.SettlePicList();
+            }
+            else if (gunChanged)
+            {
+                this.lightindex++;
+                this.ResetPicList();
+            }
         }
 
         public void ResetPicList()
@@ -51,13 +73,16 @@
                 int highlightIndex = this.lightindex % this.piclist.Length;
                 for (int i = 0; i < this.piclist.Length; i++)
                 {
+                    RectTransform rect = this.piclist[i].GetComponent<RectTransform>();
                     // DOKill first, so rapid clicks replace the running tweens instead of stacking
-                    // them.
+                    // them. The colour tween targets the picture and the turn targets its
+                    // RectTransform, so both have to be stopped.
                     this.piclist[i].DOKill(false);
+                    rect.DOKill(false);
                     // Each picture snaps to 180 * lightindex mod 360 degrees, then adds 180 over
                     // 0.3 s; a lightindex of 3 starts at 180 and ends at 360.
-                    this.piclist[i].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, (180 * this.lightindex) % 360);
-                    this.piclist[i].GetComponent<RectTransform>().DOLocalRotate(new Vector3(0f, 0f, 180f), 0.3f, RotateMode.LocalAxisAdd);
+                    rect.localEulerAngles = new Vector3(0f, 0f, (180 * this.lightindex) % 360);
+                    rect.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.3f, RotateMode.LocalAxisAdd);
                     if (highlightIndex == i)
                     {
                         // The highlighted picture fades to half alpha; the others return to opaque
@@ -69,6 +94,21 @@
                         this.piclist[i].DOColor(Color.white, 0.3f);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pictures straight into the pose in which the turn for lightindex ends.
+        /// </summary>
+        private void SettlePicList()
+        {
+            // The turn is set up as usual and finished at once, so the angles and colours are
+            // worked out in one place only.
+            this.ResetPicList();
+            for (int i = 0; i < this.piclist.Length; i++)
+            {
+                this.piclist[i].DOComplete();
+                this.piclist[i].GetComponent<RectTransform>().DOComplete();
             }
         }
 
